The pulse on a drifting box should follow the state of the box. Today it runs on a fixed rhythm whatever happens. An opened box keeps flashing, swelling and tilting as if it still wanted a tap, a tap that damages a box gets no answer from the pulse, and a box disabled in mid-pulse can come back from the pool enlarged or tilted. An opened box should settle smoothly and stay still, a damaging tap should set off a pulse at once, and a reused box should start from its normal pose. The idle rhythm stays as it is.

The pulse is meant to draw the player's eye to a box that can still be tapped. LoopFlashing builds a LeanTween sequence of three callbacks: the first raises brightness, scale and rotation, the second brings them back, and the third calls LoopFlashing again if the object is still active. Nothing in that chain looks at box, so the rhythm is the same for an untouched box, a damaged one and an opened one.

That matters most once the box is open. By then it probably only waits for its closing animation before it is returned, yet every cycle still pushes root up to sacaleMax and turns it to rotateMax. The signal for "tap me" plays over the opening, which is the one moment when it is wrong.

The tap itself has the opposite gap. The damage branch calls box.Damage(), refreshes the view and plays the BoxDamage sound, but the pulse carries on from wherever it was. If the tap lands while the box is at rest, the motion that should acknowledge it arrives only when the schedule says so.

The third weakness is in how the pulse stops. OnDisable resets the sequence and clears loopAnimation, but the value, scale and rotate tweens already started by a step are separate calls, and OnDisable cancels none of them. It also never puts root back to scale 1 or angle 0. OnDestroy cancels tweens on gameObject only, while the scale and rotation tweens are started on root. I also doubt that resetting a sequence withdraws callbacks that are already queued; that would have to be checked in LeanTween, but I would rather not depend on the answer.

I could patch this inside the sequence by testing box.IsOpen in each callback and cancelling tweens on both objects in OnDisable. That handles the pool, but it is poor at the other two cases. Interrupting a rise halfway means cancelling four tweens, starting four others from the current pose and discarding the rest of the sequence, with a flag to keep two loops from overlapping. The state I need, which part of the pulse is running and for how long, is hidden in closures.

So I make that state explicit and drive it from Update. A pulse has three phases, Rise, Fall and Rest, and the component holds the current one and the time spent in it. BeginPhase records the pose the phase starts from, and ApplyPhase moves from that pose towards the target. Because every phase starts from the actual pose, any phase can be entered at any moment without a jump, which is what both the tap and the opening need.

The idle rhythm has to survive the rewrite. The present rise takes flashingSpeed, 0.2 s, and the last callback comes flashingDelay plus flashingSpeed after the fall begins, so a cycle is 1.4 s. The fall takes 0.4 s of that, which leaves 0.8 s of stillness. That is flashingDelay minus flashingSpeed, and it becomes the length of Rest. The time by which a phase overruns is carried into the next, so the cycle does not drift with the frame rate.

The shape has to survive too. The rise tweens set no easing, and LeanTween's default is linear, so Rise is linear. The fall uses setEaseOutBack for scale and rotation but not for brightness, so only the first two go through a small EaseOutBack function with the usual 1.70158 overshoot. Halfway through a fall from the peak, the eased value is about 1.088, so the scale is about 0.991, slightly under 1, while brightness is at 1.5. LerpUnclamped is needed here, since the clamped version would cut that dip off.

For opening, I ask box.IsOpen in Update instead of reacting inside the tap handler. RepellerController also takes boxes and calls ReturnItem on them, so a tap is not the only way a box ends its life, and a per-frame question covers whichever route opens it. An opened box in Rise switches to Fall, one in Fall finishes, and one in Rest stays there. Box may be null between enabling and assignment, and in that case the pulse simply runs, as it does today.

Take a box that is opened 0.1 s into a rise, at scale 1.05, angle 5 and brightness 1.5. Under the present code it goes on to 1.1, 10 and 2, falls back, and starts over 1.4 s after the cycle began, for as long as it is active. Under the new code the next Update begins a fall from 1.05, 5 and 1.5, and 0.4 s later the box is at 1, 0 and 1 and stays there.

Now take a damaging tap 0.9 s into a cycle, during the rest. Today the next rise comes 0.5 s later. With BeginPhase(PulsePhase.Rise) in the damage branch it begins at once, and the following idle pulse comes 1.4 s after the tap. I put the call right after box.Damage() and only when the box is still closed, so the tap that opens it leads into the settling and not into another invitation. Very fast tapping keeps restarting the rise from the current pose, so the box hovers near its peak; that seems a fair response and it never goes past sacaleMax.

For reuse, OnEnable puts root at scale 1 and angle 0 and brightness at its base before the first rise. A disabled component gets no Update, so nothing can move the box while it waits in the pool, and OnDisable is left with clearing prepared. I keep LeanTween.cancel(gameObject) in OnDestroy, because another component may tween the same object and dropping that cleanup is not part of this work.

Two details of the transform need care. The rotation stays a world angle through eulerAngles, which is how LeanTween's rotateZ treats it, and I write it only during Rise and Fall, so a parent that tilts during the rest is not fought every frame. eulerAngles reports a slightly negative angle as nearly 360, so the starting angle goes through DeltaAngle; without it, a tap during the overshoot would spin the box almost a full turn. The z scale is left alone, as it is now.

A test should pin three things. With default timings, an unopened box peaks at 0.2 s, is back at rest at 0.6 s and rises again at 1.4 s. A box whose IsOpen turns true at any point reaches scale 1, angle 0 and brightness 1 within 0.4 s and does not move afterwards. A box disabled at its peak and enabled again starts from scale 1 and angle 0. The public members are untouched, so the dispencer still assigns dispencer and Box, and RepellerController still switches SwimingBehaviour, exactly as they do now.

@@ -5,8 +5,9 @@
  * enabling, Prepare puts it just beyond the right edge at a random height and fixes the exit
  * bounds. A tap either passes the box to the repeller controller or damages it. The Spine end
  * event or leaving the bounds calls ReturnItem, which reports an opened box's reward and returns
- * the object. While enabled, a LeanTween sequence repeatedly pulses brightness, scale and
- * rotation.
+ * the object. While enabled, Update drives a pulse of brightness, scale and rotation that follows
+ * the box: it repeats while the box is closed, starts at once on a damaging tap, and settles for
+ * good when the box opens.
  */
 using DrasaRa.Bathyscapher.Audio;
 using DrasaRa.Bathyscapher.Model.Gaming;
@@ -29,6 +30,16 @@
     public class BoxBehaviour : UnityEngine.MonoBehaviour
     {
         /// <summary>
+        /// The parts of one pulse, in the order in which they follow each other.
+        /// </summary>
+        private enum PulsePhase
+        {
+            Rise,
+            Fall,
+            Rest
+        }
+
+        /// <summary>
         /// Together with spreadOrigin, this sets the start height as topRight.y times a random
         /// factor in [relativeOrigin - spreadOrigin, relativeOrigin + spreadOrigin]. With the
         /// defaults the factor is 0.3 to 0.7.
@@ -63,8 +74,8 @@
 
         /// <summary>
         /// Timings are in seconds. The pulse rises over flashingSpeed, falls over twice that, and
-        /// the next cycle starts after flashingDelay plus flashingSpeed more, so one cycle takes
-        /// about 1.4 s with the defaults.
+        /// rests for flashingDelay minus flashingSpeed, so one undisturbed cycle takes about 1.4 s
+        /// with the defaults.
         /// </summary>
         private float flashingSpeed = 0.2f;
         private float flashingDelay = 1f;
@@ -102,12 +113,22 @@
         /// </summary>
         private UnityEngine.Material material;
 
-        LTSeq sequence;
-        /// <summary>
-        /// True while a flashing sequence is in progress. It stops LoopFlashing from starting a
-        /// second loop on top.
-        /// </summary>
-        bool loopAnimation;
+        private PulsePhase pulsePhase;
+        /// <summary>
+        /// Seconds spent in the current phase.
+        /// </summary>
+        private float phaseTime;
+        /// <summary>
+        /// Current flash level, 0 at rest and 1 at the peak of the pulse.
+        /// </summary>
+        private float glow;
+        /// <summary>
+        /// The pose in which the current phase began. Each phase moves on from here, so a pulse
+        /// can be interrupted at any moment without a jump.
+        /// </summary>
+        private float startGlow;
+        private UnityEngine.Vector3 startScale;
+        private float startAngle;
 
         public Box Box
         {
@@ -238,6 +259,10 @@
             else
             {
                 box.Damage();
+                // The hit is answered with a pulse at once. The tap that opens the box gets none,
+                // because Update lets an opened box settle.
+                if (!box.IsOpen)
+                    BeginPhase(PulsePhase.Rise);
                 UpdateView();
                 soundManager.Play(TypesOfSound.BoxDamage, -1);
             }
@@ -247,24 +272,21 @@
         {
             // Cleared so the next enable runs Prepare again and places the box anew.
             prepared = false;
-            if (sequence != null)
-                sequence.reset();
-            sequence = null;
-            // The reset sequence never reaches its last step, so OnEnable can start a new loop.
-            loopAnimation = false;
         }
 
         private void OnEnable()
         {
-            LoopFlashing();
+            // A pooled box may have been disabled in the middle of a pulse, so it goes back to the
+            // normal pose before the first rise.
+            SetRootPose(1, 1, 0);
+            UpdateFlashing(0);
+            BeginPhase(PulsePhase.Rise);
         }
 
         private void OnDestroy()
         {
+            // The pulse uses no tweens. This is for tweens that others may run on this object.
             LeanTween.cancel(gameObject);
-            if (sequence != null)
-                sequence.reset();
-            sequence = null;
         }
 
         private void LateUpdate()
@@ -279,6 +301,35 @@
             // because the box starts beyond it.
             if (position.x < topLeft.x || position.y > topLeft.y || position.y < bottomLeft.y)
                 ReturnItem();
+        }
+
+        private void Update()
+        {
+            // An opened box no longer invites taps: a rise turns into a fall from where it stands,
+            // a running fall finishes, and the rest is never left.
+            if (box != null && box.IsOpen)
+            {
+                if (pulsePhase == PulsePhase.Rest)
+                    return;
+
+                if (pulsePhase == PulsePhase.Rise)
+                    BeginPhase(PulsePhase.Fall);
+            }
+
+            phaseTime += UnityEngine.Time.deltaTime;
+            var duration = GetPhaseDuration(pulsePhase);
+
+            // Nothing is written during the rest, so the root is free to follow its parent.
+            if (pulsePhase != PulsePhase.Rest)
+                ApplyPhase(UnityEngine.Mathf.Clamp01(phaseTime / duration));
+
+            if (phaseTime < duration)
+                return;
+
+            // The overrun is carried over, so the cycle length does not depend on the frame rate.
+            var overrun = phaseTime - duration;
+            BeginPhase(GetNextPhase(pulsePhase));
+            phaseTime = overrun;
         }
 
         private void Prepare()
@@ -332,61 +383,80 @@
                 ReturnItem();
         }
 
-        private void LoopFlashing()
-        {
-            // Each step checks this == null, because a destroyed Unity object compares equal to
-            // null while its tweens may still fire.
-            if (loopAnimation)
-                return;
-
-            if (sequence != null)
-                sequence.reset();
-
-            loopAnimation = true;
-
-            sequence = LeanTween.sequence(true);
-            sequence.append(() =>
-            {
-                if (this == null || gameObject == null)
-                    return;
-                LeanTween.value(gameObject, UpdateFlashing, 0, 1, flashingSpeed);
-                LeanTween.scaleX(root, sacaleMax, flashingSpeed);
-                LeanTween.scaleY(root, sacaleMax, flashingSpeed);
-                LeanTween.rotateZ(root, rotateMax, flashingSpeed);
-            }
-            );
-            // Waits for the rise to finish before starting the fall.
-            sequence.append(flashingSpeed);
-            sequence.append(() =>
-            {
-                if (this == null || gameObject == null)
-                    return;
-                LeanTween.value(gameObject, UpdateFlashing, 1, 0, flashingSpeed * 2);
-                LeanTween.scaleX(root, 1, flashingSpeed * 2).setEaseOutBack();
-                LeanTween.scaleY(root, 1, flashingSpeed * 2).setEaseOutBack();
-                LeanTween.rotateZ(root, 0, flashingSpeed * 2).setEaseOutBack();
-            }
-            );
-            // The fall takes flashingSpeed * 2, so with the defaults the box rests for about 0.8 s
-            // before the last step restarts the loop.
-            sequence.append(flashingDelay + flashingSpeed);
-            sequence.append(() =>
-            {
-                // The flags are cleared before the active check, so a disabled or destroyed box
-                // leaves no running loop and OnEnable can start one again.
-                loopAnimation = false;
-                sequence = null;
-
-                if (this == null || gameObject == null || !gameObject.activeSelf)
-                    return;
-
-                LoopFlashing();
-            }
-            );
+        private void BeginPhase(PulsePhase phase)
+        {
+            pulsePhase = phase;
+            phaseTime = 0;
+
+            startGlow = glow;
+            startScale = root.transform.localScale;
+            // eulerAngles reports -1 as 359. DeltaAngle brings it back to -1, so the box does not
+            // spin a full turn on its way to the target.
+            startAngle = UnityEngine.Mathf.DeltaAngle(0, root.transform.eulerAngles.z);
+        }
+
+        private float GetPhaseDuration(PulsePhase phase)
+        {
+            switch (phase)
+            {
+                case PulsePhase.Rise:
+                    return flashingSpeed;
+                case PulsePhase.Fall:
+                    return flashingSpeed * 2;
+                default:
+                    return flashingDelay - flashingSpeed;
+            }
+        }
+
+        private static PulsePhase GetNextPhase(PulsePhase phase)
+        {
+            switch (phase)
+            {
+                case PulsePhase.Rise:
+                    return PulsePhase.Fall;
+                case PulsePhase.Fall:
+                    return PulsePhase.Rest;
+                default:
+                    return PulsePhase.Rise;
+            }
+        }
+
+        private void ApplyPhase(float ratio)
+        {
+            // The rise is linear. The fall swings slightly past the normal pose and back, except
+            // for the brightness, which stays linear.
+            var rising = pulsePhase == PulsePhase.Rise;
+            var eased = rising ? ratio : EaseOutBack(ratio);
+            var targetScale = rising ? sacaleMax : 1f;
+            var targetAngle = rising ? rotateMax : 0f;
+
+            SetRootPose(
+                UnityEngine.Mathf.LerpUnclamped(startScale.x, targetScale, eased),
+                UnityEngine.Mathf.LerpUnclamped(startScale.y, targetScale, eased),
+                UnityEngine.Mathf.LerpUnclamped(startAngle, targetAngle, eased));
+            UpdateFlashing(UnityEngine.Mathf.Lerp(startGlow, rising ? 1f : 0f, ratio));
+        }
+
+        private void SetRootPose(float scaleX, float scaleY, float angle)
+        {
+            var rootTransform = root.transform;
+            rootTransform.localScale = new UnityEngine.Vector3(scaleX, scaleY, rootTransform.localScale.z);
+            // The angle is set in world space, so a tilt of the parent does not add to it.
+            var angles = rootTransform.eulerAngles;
+            angles.z = angle;
+            rootTransform.eulerAngles = angles;
+        }
+
+        private static float EaseOutBack(float ratio)
+        {
+            const float overshoot = 1.70158f;
+            var t = ratio - 1;
+            return t * t * ((overshoot + 1) * t + overshoot) + 1;
         }
 
         void UpdateFlashing(float value)
         {
+            glow = value;
             // Maps value 0..1 to brightness 1..brightnessMax. For example, 0.5 gives 1.5 with the
             // default maximum of 2.
             material.SetFloat("_Brightness", (1 + (brightnessMax - 1) * value));
